Applications with several port rows are given the wrong protocols. A repeated row in the enabled service ports always yields both TCP and UDP, even when every row is TCP only. A multi port application keeps only the protocols of its first row. Both enumerations should report exactly the protocols that an application's rows enable between them, so that traffic is matched against what is configured.

The two enumerations answer the same question, which protocols an application uses, and each guesses once there is more than one row. EnumerateServicePorts treats a second row for an appId as proof of both protocols and stores new ServiceKey(appId, true, true) without looking at useTcp or useUdp. EnumerateMultiPortApps errs the other way: it builds serviceKey when the id changes, and the flags read from later rows of that application go nowhere. One widens and the other narrows, though both have the right values in hand on every row.

The rule I want is a plain union: a protocol is on if any row of the application turns it on. Take application 7 with two service port rows, both TCP flag 1 and UDP flag 0. Today the second row turns the key into (7, true, true); under the union it stays (7, true, false). For a multi port application 9 with port 80 as TCP only and then port 53 as UDP only, today's key is (9, true, false), so the UDP side of port 53 is lost. The union gives (9, true, true), with both ports still in the list.

For the service ports I need the flags gathered so far for each id, because a repeat need not directly follow the first row. Reading them back from the stored ServiceKey would be shorter, but the only member I see used on it here is AppNumber, so I would rather keep the flags in two small local dictionaries than lean on properties I have not checked. TryGetValue leaves false for an unknown id, so first and repeated rows take the same path and the ContainsKey branch goes away. In the multi port loop, rows arrive grouped by id, so two booleans for the current group are enough. I rebuild serviceKey on each further row, which keeps it current whenever the group is closed and leaves the closing logic alone.

The edge cases are mild. An application with a single row gets the same key as now. A TCP row and a UDP row for one service port still combine to both. Repeated rows with neither flag set now give neither protocol instead of both, which follows from the rule. The sentinel key with id 0 starts with both protocols on, so the group flags start the same way, and the first real id overwrites them. A multi port key still covers the whole application: it cannot say that port 80 is TCP while port 53 is UDP, and I am not trying to change that.

Callers will notice narrower keys from one method and sometimes wider ones from the other. Whatever matches flows against them probably just compares the flags, but that is worth checking. Tests should pin two TCP rows staying TCP only, a TCP and UDP pair giving both in either order, repeats separated by another application's row, and a multi port group whose second row brings in the other protocol. A following group must not inherit flags from the one before it.

@@ -27,6 +27,10 @@
             {
                 using (IDataReader reader = SqlHelper.ExecuteReader(cmd))
                 {
+                    // Protocol flags gathered so far, by application id
+                    Dictionary<int, bool> tcpByApp = new Dictionary<int, bool>();
+                    Dictionary<int, bool> udpByApp = new Dictionary<int, bool>();
+
                     while (reader.Read())
                     {
                         // Columns are read by position: application id, TCP flag, UDP flag. Only
@@ -35,11 +39,19 @@
                         bool useTcp = Convert.ToInt32(reader[1]) == 1;
                         bool useUdp = Convert.ToInt32(reader[2]) == 1;
 
-                        //We need to check for duplicite rows, because UI allow to create multiple protocols for application
-                        if (!enumeratedPorts.ContainsKey(appId))
-                            enumeratedPorts.Add(appId, new ServiceKey(appId, useTcp, useUdp));
-                        else
-                            enumeratedPorts[appId] = new ServiceKey(appId, true, true); // use both TCP a UDP
+                        // UI allows to create multiple protocols for application, so it can have more rows.
+                        // A protocol is used if any of them enables it. Unknown ids give false here.
+                        bool seenTcp;
+                        bool seenUdp;
+                        tcpByApp.TryGetValue(appId, out seenTcp);
+                        udpByApp.TryGetValue(appId, out seenUdp);
+
+                        useTcp = useTcp || seenTcp;
+                        useUdp = useUdp || seenUdp;
+                        tcpByApp[appId] = useTcp;
+                        udpByApp[appId] = useUdp;
+
+                        enumeratedPorts[appId] = new ServiceKey(appId, useTcp, useUdp);
                     }
                 }
             }
@@ -65,6 +77,10 @@
                     ServiceKey serviceKey = new ServiceKey(0, true, true);
                     List<int> ports = new List<int>();
 
+                    // Protocols enabled by the rows of the current group, same as in serviceKey
+                    bool groupTcp = true;
+                    bool groupUdp = true;
+
                     while (reader.Read())
                     {
                         int portId = Convert.ToInt32(reader[0]);
@@ -79,11 +95,18 @@
                         {
                             multiApps.Add(serviceKey.AppNumber, new MultiPortApp(serviceKey, ports));
 
-                            // The protocol flags come from the first row of each group. Flags on
-                            // later rows of the same application are ignored.
-                            serviceKey = new ServiceKey(portId, useTcp, useUdp);
+                            // The first row of each group sets the initial protocol flags.
+                            groupTcp = useTcp;
+                            groupUdp = useUdp;
+                            serviceKey = new ServiceKey(portId, groupTcp, groupUdp);
                             ports = new List<int>();
-
+                        }
+                        else
+                        {
+                            // Later rows of the same application add the protocols they enable.
+                            groupTcp = groupTcp || useTcp;
+                            groupUdp = groupUdp || useUdp;
+                            serviceKey = new ServiceKey(portId, groupTcp, groupUdp);
                         }
 
                         //add port number to ports list
